Every shot the ball state launches is shaped so that the ball meets its target falling at exactly 45°. That fixed angle is baked into the launch calculation, so jump shots, layups and free throws all fly the same kind of arc. There is no way to give, say, free throws a higher, softer arc or layups a steeper drop without rewriting the physics. I would like the entry angle to be settable separately for ordinary shots, layups and free throws. It should be kept within a sane range, and the default should still be 45° so today's flight is unchanged.

The flight of a shot is decided in `addForce`. It measures the horizontal distance `horizD` and the height difference `vertD` from the ball to `posTarget`. It then picks a launch slope `S_rate = 2*vertD/horizD + 1` and derives the squared horizontal speed `a`, the squared vertical speed `a2`, the launch speed and the flight time `timeTotal`. The trailing `+ 1` is the only thing that fixes the arrival angle. For a parabola that starts with slope S and passes through (horizD, vertD), the slope at the target is `2*vertD/horizD - S`. Setting that to -1, meaning falling at 45°, gives exactly the present formula. So the 45° is not deep in the physics. It is one constant standing for tan(45°).

That makes the feature cheap to add. If I replace the 1 with `tan(entryAngle)`, the arc meets the target falling at any chosen angle. The rest of the chain stays as it is, because it is written in terms of `S_rate`. `goalPos` is still the point straight above the target on the launch line. `a = horizD²·g / (2·(horizD·S_rate − vertD))` is still the horizontal speed squared that puts the parabola through the target. `a2 = a·S_rate²` is still the vertical part. `timeTotal = horizD/sqrt(a)` still gives the flight time that the fixed-update uses to decide when to judge in or out.

I considered changing the launch angle instead, because that is what `S_rate` literally is. But the launch angle has to move with distance and height to keep the arc sensible. The entry angle is the quantity a designer actually thinks in: "free throws drop in softly", "layups come down steep". It also keeps the present code's idea intact, since the current comment already describes the arc in terms of how it meets the target.

Where the angle comes from: `calValues` already reads `owner.isLayUp` and `owner.isFreeThrow` to compute `isWillScore`. Those are the natural keys. I add three public fields on the state, one each for ordinary shots, layups and free throws, all defaulting to 45. A small private helper picks one from the ball's flags, checking free throw first and then layup, then falling back to ordinary shots. `calValues` passes the result into `addForce`, which gains a parameter. `addForce` is private and only called from `calValues`, so no other code is affected. The class is a plain singleton rather than a component, so the fields are set from code through `getInstance()`. Other parts of the program only call `getInstance()` for `changeState` and `isInState`, and those uses are unaffected.

The angle needs a clamp. At 0° the tangent is 0 and the arc would have to arrive flat, which makes the divisor `horizD·tan + vertD` collapse for level or lower targets. Near 90° the tangent explodes and the launch speed becomes absurd. I clamp to 10°–80°. That covers any arc a designer would want and keeps `Mathf.Tan` well away from both singularities. Negative or silly values set by mistake then still produce a playable shot.

Worked through with the existing example, horizD 6 and vertD 1. Today the code gives `S_rate` 1.33, divisor 2·7 = 14, `a` 25.2, `a2` 44.8, speed about 8.37 and `timeTotal` about 1.2 s. With the default of 45°, `Mathf.Tan(45·Deg2Rad)` is 1 to within float rounding, so the same numbers come out. With a 60° entry, tan is about 1.732, so `S_rate` is about 2.065. The divisor is 2·(1 + 10.39) ≈ 22.8, giving `a` ≈ 15.5 and `a2` ≈ 66.1. The speed is about 9.03 and the flight about 1.52 s: a higher, slower lob that drops in more steeply. The longer `timeTotal` matters because the fixed-update waits for it before checking the 2.9 height, and it follows automatically from the same formula.

The existing comments have to follow. The one above `S_rate` says the arc "always" meets the target at 45°. It becomes a description of meeting it at the chosen angle. The comment on `a` says the divisor works out to `horizD + vertD` and goes negative when the target sits more than `horizD` below the ball. In general it is `horizD·tan(angle) + vertD`, so that threshold moves with the angle. The 45° worked example in that comment stays valid, and I say it is for the default. The NaN guard comment still holds unchanged: a negative `a` or a zero `horizD` still yields NaN, no force, and the 1 s fallback.

Edge cases: a steeper angle actually widens the range of targets below the ball that work, because the negative-divisor threshold grows with the tangent. A shallow angle narrows it, and the existing NaN fallback handles the shallow failures as before. The miss targets from `Global.posBallOut_*` use the same angle as a scoring shot of the same kind. That is what I want, so a missed free throw looks like a free throw. Dunks never reach `calValues`, so they ignore the setting.

A test should pin down that the default angle reproduces the old numbers for the 6/1 example (`a` ≈ 25.2, `timeTotal` ≈ 1.2). It should check that 60° gives `timeTotal` ≈ 1.52. It should confirm that values outside the range are clamped to 10 and 80, and that a free-throw flag wins over a layup flag.

@@ -14,6 +14,14 @@
 	private	Vector3 posTarget;
 	private float timeTotal;
 	private float timeInAir;
+	
+	// Angle, in degrees below the horizontal, at which the arc meets its target.
+	// 45 keeps the usual flight; a larger angle drops the ball in more steeply.
+	public	float	entryAngle_Shot			= 45f;
+	public	float	entryAngle_LayUp		= 45f;
+	public	float	entryAngle_FreeThrow	= 45f;
+	private	const	float	MIN_ENTRY_ANGLE	= 10f;
+	private	const	float	MAX_ENTRY_ANGLE	= 80f;
 	
 	
 	public override void enter (Ball owner){
@@ -92,7 +100,7 @@
 				Global.posBallOut_Right[UnityEngine.Random.Range(0,Global.posBallOut_Left.Length)];
 		}
 		owner.isShooting = true;
-		addForce(owner,posTarget);
+		addForce(owner,posTarget,getEntryAngle(owner));
 		Instance<Court>.instance.labelShootPerecnt.gameObject.SetActiveRecursively(true);
 		Instance<Court>.instance.labelShootPerecnt.text = owner.shootPercent + "%";
 		// Maps the world point to an 800×480 UI with its origin in the middle. On a 1600×960
@@ -122,20 +130,32 @@
 		Instance<AudioController>.instance.play(AudioType.Sound_layup);
 	}
 	
-	private void addForce(Ball owner,Vector3 posTarget){
+	// Picks the entry angle for the kind of shot, kept between MIN_ENTRY_ANGLE and MAX_ENTRY_ANGLE.
+	private float getEntryAngle(Ball owner){
+		float angle = entryAngle_Shot;
+		if(owner.isFreeThrow)
+			angle = entryAngle_FreeThrow;
+		else if(owner.isLayUp)
+			angle = entryAngle_LayUp;
+		return Mathf.Clamp(angle, MIN_ENTRY_ANGLE, MAX_ENTRY_ANGLE);
+	}
+	
+	private void addForce(Ball owner,Vector3 posTarget,float entryAngle){
 	//---------  1. calculate Target's velocity at Basketry -------
 		float horizD = Vector3.Distance(MathHelper.setY(posTarget,0),MathHelper.setY(owner.getPosition(),0));
 		float vertD = posTarget.y - owner.getPosition().y;
-		// This is the launch slope. With it, the arc always meets the target falling at 45°.
-		float S_rate = 2*vertD/horizD + 1;
+		// Slope of the arc where it meets the target, as a positive number (1 for 45°).
+		float entrySlope = Mathf.Tan(entryAngle * Mathf.Deg2Rad);
+		// This is the launch slope. With it, the arc meets the target falling at entryAngle.
+		float S_rate = 2*vertD/horizD + entrySlope;
 		Vector3 goalPos = MathHelper.setOffsetY(posTarget,horizD * S_rate - vertD);
 		
 		//---------  2. calculate value with formula -------
 		float g = 9.8f;
 		// a is the squared horizontal speed that puts the arc through the target, and a2 the
-		// squared vertical speed. For horizD 6 and vertD 1: S_rate 1.33, a 25.2, a2 44.8, velocity
-		// 8.37, timeTotal 1.2 s. The divisor works out to horizD + vertD, so a target lower than
-		// the ball by more than horizD makes a negative.
+		// squared vertical speed. For horizD 6 and vertD 1 at 45°: S_rate 1.33, a 25.2, a2 44.8,
+		// velocity 8.37, timeTotal 1.2 s. The divisor works out to horizD * entrySlope + vertD, so
+		// a target lower than the ball by more than horizD * entrySlope makes a negative.
 		float a = horizD * horizD * g/(2 * (horizD * S_rate - vertD));
 		float a2 = a* S_rate*S_rate;
 		//decompose into horiz and vert, we'll find collider's velocity equals 'sqrt(a+a2)'
